The document deconstruct component gives the maximum boundary only as a rectangle. Anyone who wants the document's size for scaling or layout has to take that rectangle apart with further components. Please make the overall width and height available directly as numbers, always positive. The existing name, file path, rectangle and color space outputs must keep their positions and values, so definitions already wired to them carry on working.

The component reads four things from the document and writes them by index: name, file path, boundary rectangle and color space. The size is already there, but only inside the rectangle at index 2. Somebody who wants to fit geometry to the document, or compare two documents by size, needs two plain numbers and has to unpack the rectangle downstream to get them. Since the boundary is already in hand when the outputs are written, the component can supply the numbers itself without asking the document for anything more.

I want the two numbers to come from the same `boundary` value that goes to the rectangle output, so that the three can never disagree. Reading a size from some other document property would risk a different notion of extent, for instance one artboard instead of the maximum boundary. The position matters too. The registration order fixes the indices, so placing the numbers next to the rectangle would read more naturally but would push Color Space off index 3 and break anything wired to it. Appending Width at 4 and Height at 5 leaves indices 0 to 3 alone.

The one trap is sign. `Rectangle3d.Width` and `Rectangle3d.Height` are signed in RhinoCommon: a side whose interval decreases gives a negative length. I can't tell from here whether the document wrapper ever builds such a rectangle, but a size output should not depend on it, so I take `Math.Abs` of both. The rectangle itself still goes out untouched, with whatever orientation it has. The numbers stay in the units of the rectangle, with no conversion, and the descriptions say so.

Take a document whose boundary runs from 0 to 612 in X and 0 to 792 in Y. Today the component yields that rectangle and no numbers; afterwards it yields the same rectangle plus 612 and 792. If the Y interval runs from 0 to -792 instead, the rectangle is again passed on as it is, the signed height would be -792, and the new output gives 792. A boundary with no extent simply gives 0 for both.

The comments that count four outputs and list the indices have to follow, otherwise they mislead the next person who adds an output. A test should pin that the first four outputs keep their order and that Width and Height match the rectangle, including one with a decreasing side. A documentation export test already adds this component to a definition through its parameterless constructor, and that call is unaffected. Definitions saved with four outputs should probably still open with their wires intact, because the new ones come last, but Grasshopper may note the missing parameters on load, so that is worth checking by hand once.

@@ -1,8 +1,9 @@
 /*
- * Reads an Illustrator document wrapper's name, file path, maximum boundary and color space into
- * four separate outputs. The document comes in as goo and is converted with CastGoo.ToAiDoc. A
- * failed cast leaves all four outputs empty. Values are read from AiDoc properties and written by
- * output index.
+ * Reads an Illustrator document wrapper's name, file path, maximum boundary, color space, width
+ * and height into six separate outputs. The document comes in as goo and is converted with
+ * CastGoo.ToAiDoc. A failed cast leaves all six outputs empty. Values are read from AiDoc
+ * properties, except for the width and height, which are measured from the boundary. All of them
+ * are written by output index.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
@@ -36,9 +37,13 @@
             // an input description.
             pManager.AddTextParameter(Constants.FilePath.Name, Constants.FilePath.NickName, Constants.FilePath.Input, GH_ParamAccess.item);
             // Registration order fixes the indices: 0 Name, 1 File Path, 2 Rectangle, 3 Color
-            // Space.
+            // Space, 4 Width, 5 Height.
             pManager.AddRectangleParameter("Rectangle", "R", "The Illustrator Document's Maximum boundary rectangle", GH_ParamAccess.item);
             pManager.AddTextParameter("Color Space", "C", "The Illustrator Document's current color space", GH_ParamAccess.item);
+            // The size outputs come last, away from the rectangle they describe, so that wires to
+            // the first four outputs keep their indices.
+            pManager.AddNumberParameter("Width", "W", "The width of the Maximum boundary rectangle, in the units of the rectangle", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Height", "H", "The height of the Maximum boundary rectangle, in the units of the rectangle", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,6 +67,14 @@
             // Index 3 is the Color Space text output; swapping indices 2 and 3 would send a
             // rectangle to a text parameter.
             DA.SetData(3, colorSpace);
+
+            // Rectangle3d reports signed lengths, which are negative when a side's interval
+            // decreases. The size outputs are always positive.
+            double width = Math.Abs(boundary.Width);
+            double height = Math.Abs(boundary.Height);
+
+            DA.SetData(4, width);
+            DA.SetData(5, height);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.ill_Document_De_01;
